A card has no idea where it is in its life. Once it has been thrown, or while it is still flying to the table, the owning client can click it again and start another move with it. A second throw of the same card starts a second animation next to the first, and the two fight over the transform. Each throw also snaps the card back to scale 8 before shrinking it. Thrown cards should stay put and ignore clicks, a repeated throw should carry on smoothly from where the card is, and there should be a way to put a card back into play.

Today `Throw` picks a table slot from `GameManager.instance.thrownedCardPositions[pos]`, pushes it toward negative z by 0.01 for every card already in `cardsOnTable`, and picks a random tilt. It then starts `MoveToPosition` as a coroutine and keeps no handle to it. `MoveToPosition` interpolates position and rotation from wherever the card is when it starts. Scale is different: it always runs from a fixed `Vector3(8, 8, 8)` down to `Vector3(6, 6, 6)`. `OnMouseDown` checks only that the game is in PLAYING and that this client has authority over the card. After that it hands the card to the owning player's `PlayerMove.InitializeMove`.

Nothing in the card records whether it has already been thrown or is still moving. That causes three problems, all from the same gap. First, a card that lies on the table, or is halfway there, still passes both checks in `OnMouseDown`, so the owning client calls `InitializeMove` for a card that is no longer in its hand. Second, if `Throw` runs twice on the same card, the first coroutine keeps running. For the rest of its half second, both coroutines write `localPosition`, `rotation` and `localScale` every frame toward different targets. Third, the second coroutine's scale lerp starts from the constant 8. A card caught at elapsedTime 0.25 out of 0.5 is at scale 7 under the first animation. On the next frame the second one sets it close to 8 again, so the card visibly grows back before it shrinks.

I want the card to carry its own small lifecycle: in hand, then moving, then on the table. I will add a public `isThrown` flag that is set when a throw actually starts. Next to it goes an `isMoving` property with a private setter, which `MoveToPosition` sets to true when it begins and back to false after its loop. The card also keeps the `Coroutine` returned by `StartCoroutine` in a private `moveRoutine` field, so a later throw can stop the earlier flight before starting its own. I make `isMoving` read-only to other classes because only the animation itself should decide it. `isThrown` stays a plain public field like `type`, `value` and `playerNetworkId`, which other classes already set directly.

In `Throw`, I stop the previous routine and set `isThrown` only after the slot lookup and the random values are computed, right before the new coroutine starts. If `pos` is out of range, the indexer still throws as it does now, and the card is not left marked as thrown with no animation. The random draws stay as they are and in the same order: x, y, then the tilt. So for a given random state the card gets the same rotation as before. The unused raycast is not what this change is about, so I leave it alone.

In `MoveToPosition`, I capture `transform.localScale` next to the starting position and rotation and lerp from it to 6. For a card that starts at the usual 8, nothing changes. At elapsedTime / time of 0.5, the scale is 7 as before, and the existing clamp still lands the last frame exactly on 6. For the interrupted card from above, which sits at 7 when the second throw starts, the new flight goes from 7 to 6: 6.5 at the halfway point instead of a jump back toward 8. I will rewrite the scale comment so it no longer claims a fixed start of 8.

`MoveToPosition` stays public with the same signature. Code elsewhere could start it directly with `StartCoroutine(card.MoveToPosition(...))` and it would still work. Such a call would not be recorded in `moveRoutine`, so a later `Throw` could not stop it. That is the same as today, and I accept it rather than changing how the method is called. `isMoving` is set inside the method, so it reflects those direct runs too. If two runs overlap, the first to finish clears the flag early. That only matters for overlapping runs that `Throw` did not start, and that case is already broken today.

In `OnMouseDown`, after the authority check, I return early when `isMoving` or `isThrown` is set. The order matters a little. The game-state and authority checks stay first and unchanged, so a click from a client without authority is still ignored for the same reason as before.

This alone would make a thrown card unclickable for good. That is right for a trick in progress, but not if the same card object is ever dealt again in a later round. The dealer sets `type`, `value` and `playerNetworkId` directly on the card. Whether it reuses card objects or spawns new ones still has to be checked. To be safe I add a public method that stops any running flight and clears both flags, so a dealer or a round reset can put the card back into play. It does not touch the transform, because whoever returns the card to a hand will place it.

A coroutine that stops because its GameObject is disabled never reaches the line after its loop. That would leave `isMoving` true and block clicks for good. An `OnDisable` that clears `isMoving` and drops the stale `moveRoutine` handle covers this. Unity stops all coroutines when the GameObject is deactivated, so in that case the handle is dead anyway. `isThrown` is kept there on purpose, because a card hidden on the table is still thrown.

One gap stays open. The click path reaches `Throw` probably through a command to the server and an RPC back. Between the click and the RPC arriving, the card is neither thrown nor moving, so a quick double click can still call `InitializeMove` twice. The server side probably rejects the second command, because it looks the card up in the player's hand. A local "pending" flag would need `PlayerMove` to clear it again when the server refuses a move, and that reaches beyond this class. I keep this change to what the card itself can know.

Tests should cover these points. After `Throw`, `isThrown` is true and `isMoving` is true until the half second has passed. A click on a thrown card does not reach `InitializeMove`. Calling `Throw` twice leaves only the second target in effect once the animation settles. Starting a throw from scale 7 never raises the scale above 7 during the flight, and it ends at exactly 6. After the reset method, a click reaches `InitializeMove` again, provided the game state and authority allow it. I also update the class header comment so it says that clicks on thrown or moving cards are ignored and that a repeated throw replaces the earlier animation.

@@ -1,9 +1,10 @@
 /*
  * Networked card: on each client it shows its front texture and registers itself in GameManager
  * under its network id. Throw places the card on one of GameManager's thrown-card slots, tilted at
- * random, and animates it there through the MoveToPosition coroutine. Clicking a card during
- * PLAYING, on the client with authority over it, passes it to the owning Player's
- * PlayerMove.InitializeMove.
+ * random, and animates it there through the MoveToPosition coroutine; throwing a card again replaces
+ * its earlier animation. Clicking a card during PLAYING, on the client with authority over it,
+ * passes it to the owning Player's PlayerMove.InitializeMove, unless the card is still moving or
+ * already thrown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public string type;
     public int value;
     public Texture frontTexture;
+
+    // Set once the card has been thrown onto the table; a thrown card no longer starts moves.
+    public bool isThrown;
+
+    // True while MoveToPosition is animating the card.
+    public bool isMoving { get; private set; }
+
+    // The throw animation currently running, so a later throw can replace it.
+    private Coroutine moveRoutine;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,8 +72,14 @@
 
         Quaternion cardRot = Quaternion.Euler(new Vector3(0, 0, rot_z));
 
+        // A card thrown again drops its previous flight and continues from wherever it is now.
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+        }
+        isThrown = true;
+
         // The move, turn and shrink take half a second.
-        StartCoroutine(MoveToPosition(cardPos, cardRot, 0.5f));
+        moveRoutine = StartCoroutine(MoveToPosition(cardPos, cardRot, 0.5f));
     }
 
     public IEnumerator MoveToPosition(Vector3 targetPosition, Quaternion targetRotation, float time)
@@ -72,6 +88,9 @@
 
         Vector3 startingPosition = transform.localPosition;
         Quaternion startingRotation = transform.rotation;
+        Vector3 startingScale = transform.localScale;
+
+        isMoving = true;
 
         while (elapsedTime < time) {
             elapsedTime += Time.deltaTime;
@@ -81,10 +100,13 @@
             }
             transform.localPosition = Vector3.Lerp(startingPosition, targetPosition, elapsedTime / time);
             transform.rotation = Quaternion.Slerp(startingRotation, targetRotation, elapsedTime / time);
-            // Scale shrinks uniformly from 8 to 6, so halfway through it is 7.
-            transform.localScale = Vector3.Lerp(new Vector3(8, 8, 8), new Vector3(6, 6, 6), elapsedTime / time);
+            // Scale shrinks from whatever it is when the move starts down to 6; from the usual 8,
+            // halfway through it is 7.
+            transform.localScale = Vector3.Lerp(startingScale, new Vector3(6, 6, 6), elapsedTime / time);
             yield return new WaitForEndOfFrame();
         }
+
+        isMoving = false;
     }
 
     void OnMouseDown() {
@@ -98,8 +120,30 @@
             return;
         }
 
+        // A card in flight or already on the table cannot be played again.
+        if (isMoving || isThrown) {
+            return;
+        }
+
         // The indexer throws if the owner id was never registered.
         Player p = GameManager.instance.GetPlayer(playerNetworkId);
         p.GetComponent<PlayerMove>().InitializeMove(this);
     }
+
+    // Puts a thrown card back into play, for example when the same card object is dealt again.
+    // The caller places the card; its transform is left as it is.
+    public void ReturnToHand() {
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        isMoving = false;
+        isThrown = false;
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines on a disabled object, so a running flight ends here as well.
+        isMoving = false;
+        moveRoutine = null;
+    }
 }
